Tidy up QueryRuleAppIdentitiesByNameAsync without changing what it does. Today one method body holds input checks, the direct policy lookup, the PowerShell fallback and the wrapping of every result in a completed task. The same empty case-insensitive map is spelled out four times, and the hand-off to the fallback hangs on an empty catch block that is easy to misread. We want each stage readable alone, the map's comparer settled in one place, and the hand-off explicit. Signature, results, cancellation behaviour and fallback conditions must all stay the same for callers.

QueryRuleAppIdentitiesByNameAsync has two ways to get an answer, and both live in one body as two consecutive try statements. The first works against the policy object, the second calls QueryRuleAppIdentitiesByNameViaPowerShell. The link between them is a catch (Exception) with nothing in it: when the direct attempt fails, control simply drops out of the first try and reaches the second. That is correct, but a reader sees a swallowed exception first and a design decision second.

The other awkwardness is repetition. Every exit builds its own Task.FromResult with the full IReadOnlyDictionary<string, string> type argument, and four of those exits also construct an empty Dictionary with StringComparer.OrdinalIgnoreCase. The populated result is built with the same comparer on yet another line. The case-insensitive keys are part of what callers get, so five separate spellings of that choice are five chances for one of them to drift. Nothing is wrong today; I want it to stay that way with less to keep in step.

My plan is to let the public method do only three things: reject null or empty input, ask the direct path, and ask the fallback if the direct path has no answer. The direct path becomes a private method that returns a nullable map, and the fallback becomes another that always returns whatever the PowerShell query gives or an empty map. The public method joins them with the null-coalescing operator and wraps the outcome in a completed task once, so the bodies below it deal in plain dictionaries.

The meaning of null has to be strict for this to hold. In the direct method null means that the attempt failed and the fallback should run, and nothing else. An empty map is a real answer. Cancellation therefore has to return an empty map and not null, because today a cancelled direct lookup returns straight away and never reaches PowerShell. I put that in the comment of the cancellation handler, since returning null there would look harmless and would quietly change the behaviour.

I consider a bool-returning method with an out parameter, which matches how TryGetRulesCollection is called here. It works, but every exit then has to assign the out value and return a flag, which puts back some of the noise I am removing. Letting the exception escape and catching it in the public method is the other option; that keeps the catch blocks beside the dispatch and leaves the public method nearly as tangled as now. The nullable return is the smallest form that names the hand-off.

Take a request of one name, "Allow", with a token that is already cancelled. At present the count check passes, ThrowIfCancellationRequested throws inside the first try, and the handler returns a completed task holding a map with zero entries. With the new shape the same throw happens inside the direct method, its handler returns a map with zero entries, and the coalescing operator does not evaluate its right side because the value is not null. The caller gets the same empty map and PowerShell is not started.

Now take the same name with a live token and a rules collection that cannot be read, with no error text supplied. Today the direct path throws InvalidOperationException with the text "Firewall rules collection is unavailable.", the empty catch swallows it, and the second try runs. Afterwards the exception is still swallowed, but the handler returns null and the public method moves on to the fallback with the original ruleNames. If that fails too, the catch around it still produces an empty map.

Input made only of blanks deserves a look as well. A collection holding an empty string and two spaces has Count 2, so it passes the first check; the Where clause then removes both, requested.Count is 0 and the result is empty. I keep that check inside the direct method's try, after the cancellation check, and do not merge it with the null check. Building the set enumerates the caller's collection, and if that throws today the fallback is tried. Moving the work outside the try would let such an exception reach the caller.

Inside the loop there is a smaller thing of the same kind. Three lines read the service name and application name of a rule and combine them through ResolveAppIdentity, and the only value the following check needs is the identity. I give that read its own helper taking the dynamic rule. Declaring the result as a nullable string also stops dynamic typing from leaking into the lines after it. The property names "ServiceName" and "ApplicationName", the order of the reads and the check for a blank identity stay as they are.

The map factory returns the concrete Dictionary, not the read-only interface, because the loop has to fill the one it gets. That is why the early return in the public method keeps its explicit type argument on Task.FromResult: without it the inferred type would be a task of Dictionary, which does not convert to the declared return type. The factory can be static, as it touches no state. I leave the other helpers as instance methods, because whether everything they call is static still has to be checked.

For callers nothing moves. The service host holds the adapter as an IFirewallAdapter, and the public name, parameters and return type are untouched. The task is still already complete when it is returned. The new members are private, but the class is partial, so their names must not clash with members declared in its other parts; I choose long, specific names to make that unlikely, and the build settles it.

Tests should pin the outcomes that the new shape could get wrong. Null, an empty collection and a collection of blanks should each give an empty map in a completed task. A cancelled token with a real name should do the same. The hand-off is harder to exercise without a seam for the policy object, so that probably needs checking on a machine where the direct lookup can be made to fail. If any test fills or looks up the returned map, it is worth asserting that differing case finds the same key.

@@ -25,10 +25,21 @@
         // Null or empty input returns an empty case-insensitive map without touching the firewall.
         if (ruleNames == null || ruleNames.Count == 0)
         {
-            return Task.FromResult<IReadOnlyDictionary<string, string>>(
-                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+            return Task.FromResult<IReadOnlyDictionary<string, string>>(CreateAppIdentityMap());
         }
 
+        // A null direct result means that path failed, so the fallback answers instead.
+        return Task.FromResult(
+            QueryRuleAppIdentitiesByNameViaPolicy(ruleNames, cancellationToken)
+            ?? QueryRuleAppIdentitiesByNameViaFallback(ruleNames, cancellationToken));
+    }
+
+    // Direct path: reads the rules from the policy object. Returns null only when the lookup
+    // fails and the fallback should be tried; an empty map is a final answer.
+    private IReadOnlyDictionary<string, string>? QueryRuleAppIdentitiesByNameViaPolicy(
+        IReadOnlyCollection<string> ruleNames,
+        CancellationToken cancellationToken)
+    {
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -39,8 +50,7 @@
             // Covers input made only of blank names, such as an empty string and a run of spaces.
             if (requested.Count == 0)
             {
-                return Task.FromResult<IReadOnlyDictionary<string, string>>(
-                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+                return CreateAppIdentityMap();
             }
 
             dynamic policy = CreatePolicy();
@@ -51,7 +61,7 @@
                 throw new InvalidOperationException(err ?? "Firewall rules collection is unavailable.");
             }
 
-            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> result = CreateAppIdentityMap();
             // If two matching rules share a name, the later one with an identity overwrites the
             // earlier value.
             foreach (dynamic rule in (System.Collections.IEnumerable)EnumerateRules(policy))
@@ -63,9 +73,7 @@
                     continue;
                 }
 
-                var serviceName = SafeString(GetDynamicProperty(rule, "ServiceName"));
-                var appName = SafeString(GetDynamicProperty(rule, "ApplicationName"));
-                var appIdentity = ResolveAppIdentity(serviceName, appName);
+                string? appIdentity = ReadAppIdentityFromRule(rule);
                 // Rules without a resolvable identity are skipped, so the result can hold fewer
                 // keys than were requested.
                 if (string.IsNullOrWhiteSpace(appIdentity))
@@ -82,30 +90,50 @@
                 }
             }
 
-            return Task.FromResult<IReadOnlyDictionary<string, string>>(result);
+            return result;
         }
         catch (OperationCanceledException)
         {
-            // Cancellation returns an empty map here and does not try the fallback.
-            return Task.FromResult<IReadOnlyDictionary<string, string>>(
-                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+            // An empty map rather than null, so cancellation does not try the fallback.
+            return CreateAppIdentityMap();
         }
         catch (Exception)
         {
+            // Null tells the caller to try the fallback.
+            return null;
         }
+    }
 
-        // Fallback: query the rules via PowerShell when the direct path fails.
+    // Fallback: query the rules via PowerShell when the direct path fails. Its own failures,
+    // cancellation included, return an empty map.
+    private IReadOnlyDictionary<string, string> QueryRuleAppIdentitiesByNameViaFallback(
+        IReadOnlyCollection<string> ruleNames,
+        CancellationToken cancellationToken)
+    {
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The fallback receives the original, untrimmed ruleNames rather than the filtered
             // set.
-            return Task.FromResult<IReadOnlyDictionary<string, string>>(QueryRuleAppIdentitiesByNameViaPowerShell(ruleNames, cancellationToken));
+            return QueryRuleAppIdentitiesByNameViaPowerShell(ruleNames, cancellationToken);
         }
         catch
         {
-            return Task.FromResult<IReadOnlyDictionary<string, string>>(
-                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+            return CreateAppIdentityMap();
         }
     }
+
+    // Resolves one rule's identity from its service and application names.
+    private string? ReadAppIdentityFromRule(dynamic rule)
+    {
+        var serviceName = SafeString(GetDynamicProperty(rule, "ServiceName"));
+        var appName = SafeString(GetDynamicProperty(rule, "ApplicationName"));
+        return ResolveAppIdentity(serviceName, appName);
+    }
+
+    // Rule names are matched ignoring case, so every map built here uses the same comparer.
+    private static Dictionary<string, string> CreateAppIdentityMap()
+    {
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
 }
